An AI record keeps its weapons in four parallel comma lists: ID, level, scale and attack order. The record only hands these out as whole strings, so code that wants one weapon has to split and line up the lists itself. Changing one weapon's level means rebuilding the whole string without disturbing its neighbours. Let callers ask how many weapons a record has, and read or change one weapon by position. Changes must save as they do now, lists shorter than the ID list must be tolerated, and a bad position or an entry containing a comma must be refused. The existing string properties and stored format stay the same.

The record holds _WeaponID, _WeaponLevel, _WeaponScale and _AttackOrder as plain strings, and the four setters treat each as one opaque value: compare, store, save. Nothing in that code knows that position 1 in one list belongs with position 1 in the others. That relation is the whole point of the data, yet it lives only in the class comment and in the heads of the people who write callers. WeaponController, for one, already splits WeaponID on commas for itself.

Reading is the milder half of the problem. The awkward half is writing. To raise the level of the second weapon, a caller has to split WeaponLevel, replace one element, join it again with the right separator and assign the result. A slip there saves a damaged list, because the setter stores whatever string it is given as soon as it differs from the current one.

I want the record to own that relation. It gains a WeaponCount, a GetWeapon that returns one weapon's four entries together, and a SetWeapon that puts entries back at a position. The count comes from the ID list, since a weapon without an ID is hardly a weapon, whereas a missing level or scale is just incomplete data.

The entries stay strings. It is tempting to return the level as an int and the scale as a float, but nothing in these fields fixes the number format, and parsing would bring in a culture question and a new way for a record to fail. Text between commas is exactly what a caller gets today from Split(','), so I also leave surrounding spaces alone. A caller that parses an element now can parse the same element afterwards.

I could split the strings on every call, which would need no extra state. These records are read from the attack and thinking states, though, and a fresh array on each read is garbage a game loop does not need. Holding the split arrays next to the strings is cheap, provided every place that assigns a string also renews its array. There are only three kinds of such place: the four setters, the dictionary load and the saved-data load.

In the setters the renewal sits inside the existing difference check. If the assigned string equals the current one, the array already matches it, so skipping both the split and the save is correct. When it differs, the split happens before the save call, and the save itself keeps its key and value. Someone who goes on assigning WeaponLevel as a whole string sees the same write as before, and GetWeapon agrees with it straight away.

The load writes the backing fields directly, so it has to renew all four arrays itself, after the last GetString. AllySetting calls base.LoadFromSavedData, so allies get this for free. The dictionary load probably finishes through the same method, which still has to be checked, because a path that fills the strings and skips this method would leave stale arrays. Before any load the arrays are empty and WeaponCount is 0.

Take a record with WeaponID "rifle,rocket", WeaponLevel "3,4", WeaponScale "1" and AttackOrder "0,1". Today, moving the rocket's level to 5 means the caller builds "3,5" and assigns it, which ends in one SetString under the WeaponLevel key. With the new method the caller passes index 1 and an entry with only Level set to "5". The record builds "3,5" itself, assigns it through the property, and the same single SetString follows. The other three setters receive their current strings and save nothing.

That example relies on null meaning leave this list alone. A freshly made WeaponEntry has null in every field, so a caller can fill in one of them without reading the weapon first. If null meant empty, the same call would wipe the ID and the attack order, which is a nasty surprise. An empty string remains the way to clear an entry on purpose, and GetWeapon never returns null, so the two cannot be confused. Clearing the ID of the only weapon leaves an empty ID list and therefore a count of 0; I accept that as the honest reading.

The same record has a scale list shorter than its ID list. A caller indexing the split scale at 1 today runs off the end of the array. GetWeapon(1) returns an empty Scale instead, which says plainly that the data has no value there. I do not repeat the last entry or invent a default of 1, since either would hide a gap in the data behind a plausible number.

Writing into a short list needs padding. Setting Scale "1.5" at index 1 turns "1" into "1,1.5". With three weapons and the same scale list, setting "2" at index 2 gives "1,,2", so the new value lands in its own position and the gap stays visible. Conversely, reading a weapon and writing it back untouched must not pad anything: the empty entry equals what the list already reports for that position, so the list comes back as it is and nothing is saved.

An entry that contains a comma would silently shift every weapon after it, so that is refused with an ArgumentException. Because the four lists are written separately, refusal must come before any of them is assigned. SetWeapon therefore builds all four strings first and only then goes through the properties. An index below zero or at WeaponCount and beyond raises ArgumentOutOfRangeException in both methods; growing the weapon list by accident through a wrong index would be worse than an error.

Going through the properties rather than the fields matters too. It keeps the key building and the only-if-changed rule in one place per list, and it renews the split arrays without a second mechanism. The replacement works on a copy of the array, so the held entries never run ahead of the string they came from. Since WeaponEntry is a struct, a caller altering the one it received cannot change the record behind the setters' backs.

Tests should pin the count for an empty and a two-weapon ID list, the empty entry for a short list, and the padded results "1,1.5" and "1,,2". They should check that a whole-string assignment and a load are both reflected by GetWeapon, that a null field leaves its list alone, and that an entry with a comma leaves all four strings as they were. The last one is worth exercising with a valid new ID beside a bad level, because that is the case where a careless order of writes would show.

@@ -32,6 +32,15 @@
     private string _WeaponScale;
     private string _AttackOrder;
     /// <summary>
+    /// The four weapon lists split at their commas. Whatever assigns one of the strings above must
+    /// renew its array here as well, or GetWeapon would answer from the old list.
+    /// </summary>
+    private string[] _weaponIDs = NoEntries;
+    private string[] _weaponLevels = NoEntries;
+    private string[] _weaponScales = NoEntries;
+    private string[] _attackOrders = NoEntries;
+    private static readonly string[] NoEntries = new string[0];
+    /// <summary>
     /// This record has no key until LoadFromDict or LoadFromSavedData sets one; until then the
     /// setters save under whatever key the record has.
     /// </summary>
@@ -231,6 +240,7 @@
             if (_WeaponID != value)
             {
                 _WeaponID = value;
+                _weaponIDs = SplitEntries(_WeaponID);
                 GDEDataManager.SetString(_key + "_" + WeaponIDKey, _WeaponID);
             }
         }
@@ -246,6 +256,7 @@
             if (_WeaponLevel != value)
             {
                 _WeaponLevel = value;
+                _weaponLevels = SplitEntries(_WeaponLevel);
                 GDEDataManager.SetString(_key + "_" + WeaponLevelKey, _WeaponLevel);
             }
         }
@@ -261,6 +272,7 @@
             if (_WeaponScale != value)
             {
                 _WeaponScale = value;
+                _weaponScales = SplitEntries(_WeaponScale);
                 GDEDataManager.SetString(_key + "_" + WeaponScaleKey, _WeaponScale);
             }
         }
@@ -276,9 +288,92 @@
             if (_AttackOrder != value)
             {
                 _AttackOrder = value;
+                _attackOrders = SplitEntries(_AttackOrder);
                 GDEDataManager.SetString(_key + "_" + AttackOrderKey, _AttackOrder);
             }
         }
+    }
+    /// <summary>
+    /// One weapon's entries from the four lists, exactly as they are written between the commas.
+    /// </summary>
+    public struct WeaponEntry
+    {
+        public string ID;
+        public string Level;
+        public string Scale;
+        public string AttackOrder;
+    }
+    /// <summary>
+    /// The number of entries in WeaponID; the other lists may be shorter.
+    /// </summary>
+    public int WeaponCount
+    {
+        get
+        {
+            return _weaponIDs.Length;
+        }
+    }
+    /// <summary>
+    /// Reads one weapon. An entry its list is too short to hold comes back empty, never null.
+    /// </summary>
+    public WeaponEntry GetWeapon(int index)
+    {
+        CheckWeaponIndex(index);
+        WeaponEntry weapon = new WeaponEntry();
+        weapon.ID = EntryAt(_weaponIDs, index);
+        weapon.Level = EntryAt(_weaponLevels, index);
+        weapon.Scale = EntryAt(_weaponScales, index);
+        weapon.AttackOrder = EntryAt(_attackOrders, index);
+        return weapon;
+    }
+    /// <summary>
+    /// Changes one weapon and saves the lists that differ afterwards. A null field leaves its list
+    /// alone, so a caller can fill in only the entry it wants to change.
+    /// </summary>
+    public void SetWeapon(int index, WeaponEntry weapon)
+    {
+        CheckWeaponIndex(index);
+        // All four lists are built before any is assigned, so a refused entry saves nothing.
+        string ids = ReplaceEntry(_WeaponID, _weaponIDs, index, weapon.ID);
+        string levels = ReplaceEntry(_WeaponLevel, _weaponLevels, index, weapon.Level);
+        string scales = ReplaceEntry(_WeaponScale, _weaponScales, index, weapon.Scale);
+        string orders = ReplaceEntry(_AttackOrder, _attackOrders, index, weapon.AttackOrder);
+        WeaponID = ids;
+        WeaponLevel = levels;
+        WeaponScale = scales;
+        AttackOrder = orders;
+    }
+    private void CheckWeaponIndex(int index)
+    {
+        if (index < 0 || index >= _weaponIDs.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+    private static string[] SplitEntries(string list)
+    {
+        // Split would give one empty entry for an empty list, which would count as a weapon.
+        return string.IsNullOrEmpty(list) ? NoEntries : list.Split(',');
+    }
+    private static string EntryAt(string[] entries, int index)
+    {
+        return index < entries.Length ? entries[index] : string.Empty;
+    }
+    private static string ReplaceEntry(string list, string[] entries, int index, string entry)
+    {
+        if (entry == null || entry == EntryAt(entries, index))
+        {
+            return list;
+        }
+        if (entry.IndexOf(',') >= 0)
+        {
+            throw new System.ArgumentException("A weapon entry cannot contain a comma: " + entry);
+        }
+        // A short list is padded with empty entries: "2" at index 2 of "1" gives "1,,2".
+        string[] changed = new string[System.Math.Max(entries.Length, index + 1)];
+        entries.CopyTo(changed, 0);
+        changed[index] = entry;
+        return string.Join(",", changed);
     }
     /// <summary>
     /// Seconds between two attacks.
@@ -346,5 +441,10 @@
         _WeaponLevel = GDEDataManager.GetString(_key + "_" + WeaponLevelKey, _WeaponLevel);
         _WeaponScale = GDEDataManager.GetString(_key + "_" + WeaponScaleKey, _WeaponScale);
         _AttackOrder = GDEDataManager.GetString(_key + "_" + AttackOrderKey, _AttackOrder);
+        // The setters were bypassed, so the split lists are renewed here.
+        _weaponIDs = SplitEntries(_WeaponID);
+        _weaponLevels = SplitEntries(_WeaponLevel);
+        _weaponScales = SplitEntries(_WeaponScale);
+        _attackOrders = SplitEntries(_AttackOrder);
     }
 }
